Panel mapping setup for the Evolution family spells out the same four- and six-panel motor tables twice, once for Evolution and again for EvoEight and EvoNine. A correction to one copy can easily miss the other, leaving the devices mapped differently. Keep each table in one place. Every variant and panel count must give the same mappings as today, including none for a two-panel EvoEight or EvoNine.

Setup picks a table by variant first and then by panel count. EvoEight and EvoNine have a branch of their own, and its comment says outright that it holds the same four- and six-panel tables as the Evolution branch, the only difference being that there is no two-panel case. So ten PanelMotorMapping entries exist a second time purely to express one missing case. These are bare integer triples, and a slip in one copy would not stand out; nothing but that comment keeps the two in step.

The simplest cure is to let EvoEight and EvoNine enter the Evolution branch and to put the one real difference where it belongs, on the two-panel test. That test becomes a check for a count of 2 together with the Evolution variant, and the separate branch goes away. I considered moving each table into a helper that both branches call, but that would keep two parallel count ladders and add methods only to link them. With the variants merged, the exception is a single condition and the tables stay inline, as the rest of the method has them.

The case to watch is a count of 2. For EvoEight with two panels, the present branch tests 4 and then 6, matches neither, and leaves the list empty without throwing. If I merged the variants and left the two-panel test alone, that device would start receiving (0, 1, 0) and (1, 0, 3), which is a change nobody asked for. With the variant check added, the two-panel test is false for EvoEight, the later count tests do not match 2 either, and the list is still empty. Evolution with two panels satisfies both halves and gets those two entries as it does now.

For EvoNine with four panels, the present lines add (0, 1, 0), (2, 3, 1), (1, 0, 3) and (3, 2, 4), in that order. Under the merged condition it takes the shared four-panel table, which the existing comment describes as the same one. Since everything rests on that claim, I want both tables compared entry by entry, order included, before the copy is dropped. The comment on unlisted counts should now also explain the two-panel exception, and the header's wording of one table per variant and count needs loosening, because three variants now draw on shared tables.

Callers should notice nothing. Both Device classes only construct EvoPanelSelect with PanelStepper, and the constructor and the signature of Setup are not involved. A test should pin the full ordered list for Evolution, EvoEight and EvoNine at counts 4 and 6, the two entries for Evolution at 2, and an empty list with no exception for EvoEight and EvoNine at 2. An unlisted count such as 3 should also stay empty for all three, and EvolutionEightSeat should still reach its own branch.

@@ -1,8 +1,8 @@
 /*
  * Builds the panel-to-motor mapping table for an Evolution-family device from its variant and
  * panel count, replacing whatever the table held before. The base class gets the panel stepper
- * motor, and Setup fills the inherited PanelMotorMappings list in a fixed order, one hard-coded
- * table per variant and count. Evolution takes two, four or six panels, and EvoEight and EvoNine
+ * motor, and Setup fills the inherited PanelMotorMappings list in a fixed order from a hard-coded
+ * table chosen by variant and count. Evolution takes two, four or six panels, and EvoEight and EvoNine
  * take four or six. EvolutionEightSeat gets one four-entry table whatever the count, and any other
  * variant is logged and rejected with an ArgumentException.
  */
@@ -43,11 +43,14 @@
             // actually trigger mapping here!
             // the funky thing here: continuous motion may require more than four states
             // there are now six different ones...record their motor position...
-            if (deviceRecord.Variant == DeviceVariant.Evolution)
+            if (deviceRecord.Variant == DeviceVariant.Evolution
+                || deviceRecord.Variant == DeviceVariant.EvoEight
+                || deviceRecord.Variant == DeviceVariant.EvoNine)
             {
                 // Within a known variant, a panel count not listed here adds nothing and throws
-                // nothing, so the list simply stays empty.
-                if (deviceRecord.PanelCount == 2)
+                // nothing, so the list simply stays empty. Only Evolution has a two-panel table,
+                // so a count of 2 leaves the list empty for EvoEight and EvoNine as well.
+                if (deviceRecord.PanelCount == 2 && deviceRecord.Variant == DeviceVariant.Evolution)
                 {
                     PanelMotorMappings.Add(new PanelMotorMapping(0, 1,0));
                     PanelMotorMappings.Add(new PanelMotorMapping(1, 0, 3));
@@ -56,27 +59,6 @@
                 {
                     // Entries go in by ascending third argument (0, 1, 3, 4), so list index and
                     // that value part from the third entry on: index 2 holds 3, index 3 holds 4.
-                    PanelMotorMappings.Add(new PanelMotorMapping(0, 1, 0));
-                    PanelMotorMappings.Add(new PanelMotorMapping(2, 3, 1));
-                    PanelMotorMappings.Add(new PanelMotorMapping(1, 0, 3));
-                    PanelMotorMappings.Add(new PanelMotorMapping(3, 2, 4));
-                }
-                else if (deviceRecord.PanelCount == 6)
-                {
-                    PanelMotorMappings.Add(new PanelMotorMapping(0, 1, 0));
-                    PanelMotorMappings.Add(new PanelMotorMapping(2, 3, 1));
-                    PanelMotorMappings.Add(new PanelMotorMapping(4, 5, 2));
-                    PanelMotorMappings.Add(new PanelMotorMapping(1, 0, 3));
-                    PanelMotorMappings.Add(new PanelMotorMapping(3, 2, 4));
-                    PanelMotorMappings.Add(new PanelMotorMapping(5, 4, 5));
-                }
-            }
-            else if (deviceRecord.Variant == DeviceVariant.EvoEight || deviceRecord.Variant == DeviceVariant.EvoNine)
-            {
-                // These are the same four- and six-panel tables as the Evolution branch, but there
-                // is no two-panel case, so a count of 2 leaves the list empty here.
-                if (deviceRecord.PanelCount == 4)
-                {
                     PanelMotorMappings.Add(new PanelMotorMapping(0, 1, 0));
                     PanelMotorMappings.Add(new PanelMotorMapping(2, 3, 1));
                     PanelMotorMappings.Add(new PanelMotorMapping(1, 0, 3));
